The scan service's stop, pause and continue do not line up with the work the timer starts. Pausing or stopping only silences future ticks. A scan already under way keeps downloading and then parses, and the service reports paused or stopped while that scan is still running. A scan that runs longer than four hours overlaps with the next one. Continuing always forces an immediate full rescan, even right after a completed one.

Stop and pause should wait for a running scan, abandoning it between pages so a partial page set is never parsed. Only one scan may run at a time. Continue should keep the four-hour rhythm and rescan at once only when one is due or was cut short.

At present OnStart starts a thread whose only job is to create a System.Threading.Timer with a due time of TimeSpan.Zero and a period of four hours. Every tick then runs StartScan on a thread-pool thread. StartScan downloads the listing page at Assistant.KenshuUrl, collects the linked URLs, downloads each one in turn, appends everything to a StringBuilder and hands the joined text to PageParse. The service controls only reach the timer. OnPause joins the already finished starter thread and sets the timer to Timeout.Infinite. OnStop joins, disposes the timer and aborts the finished thread. OnContinue calls Change with TimeSpan.Zero and four hours.

That leaves three gaps. First, nothing connects the controls to a scan that is already running. Timer.Change and Timer.Dispose() do not wait for a callback in progress, so OnPause and OnStop return at once while the pool thread goes on fetching pages and then calls PageParse. The service manager sees "paused" or "stopped", yet network and parse work continues. On stop, the process can be torn down halfway through PageParse. Second, nothing stops two ticks from running together. If downloading the listing and all its links takes longer than the period, the timer fires again and a second StartScan begins building its own copy alongside the first. Third, OnContinue always restarts with a zero due time, so a short pause right after a good scan still causes a full rescan on resume.

Take a scan that takes five hours today. Under the current lines a second scan starts at the four-hour mark while the first is still downloading, and both run PageParse. Under the new lines, the tick at four hours finds the scan lock held and returns without doing anything. The next real scan begins at the eight-hour tick. A one-hour pause taken an hour after a completed scan, with a resume at the two-hour mark, now behaves differently too. Today it triggers a scan at two hours and then every four hours from there. With the new lines the remaining due time is the last completed scan's start plus four hours minus now, which is two hours. The next scan then falls at the original four-hour mark.

For the overlap I use Monitor.TryEnter on a static lock object rather than a blocking Monitor.Enter. A blocked tick would just queue another full scan behind the running one, which is the same wasted work one step later. Skipping the tick is what a periodic "is anything new" scan needs. I also considered changing the timer to one-shot and re-arming it at the end of each scan. That would change the rhythm from "every four hours" to "four hours after each finish" and spread the schedule logic across more places. The lock keeps the existing schedule and only removes the overlap.

To let pause and stop wait, I add a static ManualResetEvent that is set while no scan runs, plus a volatile cancellation flag. StartScan resets the event right after taking the lock and sets it again in a finally block, together with Monitor.Exit, so an exception from GetWebPage or PageParse cannot leave the event reset or the lock held. A new helper shared by OnPause and OnStop raises the flag, silences the timer, then waits on the event. A service callback that blocks too long is cut off by the service manager, so the helper waits in 20-second slices and calls RequestAdditionalTime between slices. I use WaitOne with a millisecond count and the exitContext argument so it also works on older framework versions.

Waiting only helps if a running scan actually notices the request. StartScan checks the flag once after resetting the event, and again before each linked page in the foreach loop. If it sees the flag, it returns without building PageParse. This matters because the StringBuilder holds the listing plus only the pages fetched so far. Parsing it would report a partial picture as if it were a full scan. Abandoning is safer, and the next run repeats the whole scan. A page download that is already in flight cannot be interrupted from here, and neither can the listing fetch. So the worst-case wait is one GetWebPage call or the final PageParse, which is what the additional-time requests cover.

The ordering needs care because of the race between a tick that is just starting and a halt that is just beginning. The scan resets the event before it reads the flag, and the halt sets the flag before it reads the event. If the halt finds the event still set and returns, the late tick then resets it, sees the flag and returns before fetching anything. If the tick's read of the flag comes first, the halt blocks on the reset event until the tick reaches its next check or finishes. In neither order does a scan get as far as PageParse after the halt has returned.

For resuming, I keep two statics: the time the last completed scan started, and whether the last attempt completed. StartScan records the start time in a local and copies it into the static only after GetPageUpdatedLinks returns, then marks the scan as completed. An abandoned scan clears the completed mark. OnContinue uses TimeSpan.Zero when the mark is clear. Otherwise it computes the remaining due time and clamps a negative result to zero. Before any scan has completed, the start time is DateTime.MinValue with the mark clear, so that path gives zero and the MinValue arithmetic is never reached. OnContinue clears the cancellation flag before calling Change, so the first new tick is not refused.

Take a pause while the third of ten linked pages is downloading. Today OnPause returns at once, the remaining seven pages are fetched and PageParse runs on all of them while the service reports paused. With the new lines, OnPause waits until that third page finishes. The loop then sees the flag before fetching the fourth page and returns without parsing. OnPause returns only after the event is set. A later continue sees the mark is clear and scans immediately.

The flag also has to start clear after a stop followed by a fresh start. The instance flag IsStartSubmit is cleared by OnStop, so StartNewThread builds a new thread and timer. Before that thread starts I clear the cancellation flag, or the first tick of the new timer would quit immediately. The four-hour period appears in StartThreadTimer and OnContinue, so I move it into one static ScanInterval. StartThreadTimer still starts with TimeSpan.Zero, which keeps the comment about an immediate first scan true.

OnStop keeps its order. It clears the guard and joins the starter thread, so the timer is certain to exist. It then halts and waits before disposing the timer, nulls the static, and still aborts and nulls the already finished thread as before. OnPause joins the thread as before and halts through the same helper. The public static thread field, the constructor used by Program, and ServiceName stay the same. New state is kept static like the existing thread and timer, because timer callbacks and control handlers have to see the same values. The comment in StartScan about the order of appended pages is still accurate, and I extend it to say that a pause or stop abandons the scan between pages.

Tests should check several things. A tick that arrives while the lock is held returns without fetching anything. Raising the flag between two linked pages stops further GetWebPage calls and never constructs PageParse. After a completed scan and a short pause, continue schedules the remaining time and not zero. Continue after an abandoned scan, or before any completed scan, schedules zero. Stop and pause must not return while a scan still holds the lock, and a late tick racing a halt must leave without parsing. A stop followed by a start must run its first scan right away.

@@ -23,6 +23,14 @@
         /// Set once the scan thread has started, so StartNewThread does nothing on later calls.
         /// </summary>
         private bool IsStartSubmit = false;
+        /// <summary>
+        /// Scan period, used both when the timer is created and when it is resumed.
+        /// </summary>
+        private static readonly TimeSpan ScanInterval = System.TimeSpan.FromHours(4);
+        /// <summary>
+        /// Milliseconds waited in one slice while stop or pause waits for a running scan.
+        /// </summary>
+        private const int WaitSlice = 20000;
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -68,6 +76,8 @@
             // Clears the guard first so a later OnStart can create a fresh thread and timer.
             this.IsStartSubmit = false;
             WebUpdatedScanService.thread.Join();
+            // Wait for a running scan to finish or give up before the timer goes away.
+            HaltScans();
             WebUpdatedScanService.timer.Dispose();
             WebUpdatedScanService.timer = null;
             WebUpdatedScanService.thread.Abort();
@@ -80,7 +90,7 @@
         protected override void OnPause()
         {
             WebUpdatedScanService.thread.Join();
-            WebUpdatedScanService.timer.Change(Timeout.Infinite, Timeout.Infinite);
+            HaltScans();
         }
 
         /// <summary>
@@ -88,13 +98,24 @@
         /// </summary>
         protected override void OnContinue()
         {
-            WebUpdatedScanService.timer.Change(TimeSpan.Zero, System.TimeSpan.FromHours(4));
+            // Keep the rhythm of the last completed scan; an abandoned, missing or overdue scan
+            // runs at once.
+            TimeSpan due = TimeSpan.Zero;
+            if (WebUpdatedScanService.lastScanCompleted)
+            {
+                due = WebUpdatedScanService.lastScanStarted + ScanInterval - DateTime.Now;
+                if (due < TimeSpan.Zero)
+                    due = TimeSpan.Zero;
+            }
+            WebUpdatedScanService.cancelRequested = false;
+            WebUpdatedScanService.timer.Change(due, ScanInterval);
         }
 
         private void StartNewThread()
         {
             if (!this.IsStartSubmit)
             {
+                WebUpdatedScanService.cancelRequested = false;
                 WebUpdatedScanService.thread = new Thread(StartThreadTimer);
                 WebUpdatedScanService.thread.Start();
                 //临时解决暂停状态下问题
@@ -105,6 +126,20 @@
         public static Thread thread = null;
         private static System.Threading.Timer timer;
         /// <summary>
+        /// Held for the whole of a scan, so ticks never run two scans at once.
+        /// </summary>
+        private static readonly object scanLock = new object();
+        /// <summary>
+        /// Set while no scan is running; stop and pause wait on it.
+        /// </summary>
+        private static ManualResetEvent scanIdle = new ManualResetEvent(true);
+        /// <summary>
+        /// Raised by stop and pause; a running scan gives up before its next page.
+        /// </summary>
+        private static volatile bool cancelRequested = false;
+        private static DateTime lastScanStarted = DateTime.MinValue;
+        private static bool lastScanCompleted = false;
+        /// <summary>
         /// The thread ends as soon as the timer exists, and the ticks then run on thread-pool
         /// threads.
         /// </summary>
@@ -113,22 +148,61 @@
             TimerCallback tcb = StartScan;
 
             // TimeSpan.Zero runs the first scan immediately rather than waiting four hours.
-            timer = new System.Threading.Timer(tcb, null, TimeSpan.Zero, System.TimeSpan.FromHours(4));
+            timer = new System.Threading.Timer(tcb, null, TimeSpan.Zero, ScanInterval);
         }
 
         private void StartScan(object state)
         {
-            WebPageContent page = new WebPageContent();
-            string err = "";
-            StringBuilder sb = new StringBuilder(page.GetWebPage(Assistant.KenshuUrl, out err));
-            List<string> tmpUrls = page.GetWebPageUrls(sb.ToString());
-            // Linked pages are appended after the listing page, in the order GetWebPageUrls
-            // returned them.
-            foreach (string url in tmpUrls)
-                sb.Append(page.GetWebPage(url, out err));
-
-            PageParse pageParse = new PageParse(sb.ToString());
-            pageParse.GetPageUpdatedLinks();
+            // A tick that arrives while the previous scan is still running is skipped rather than
+            // starting a second, overlapping scan.
+            if (!Monitor.TryEnter(WebUpdatedScanService.scanLock))
+                return;
+            try
+            {
+                WebUpdatedScanService.scanIdle.Reset();
+                if (WebUpdatedScanService.cancelRequested)
+                    return;
+
+                DateTime started = DateTime.Now;
+                WebPageContent page = new WebPageContent();
+                string err = "";
+                StringBuilder sb = new StringBuilder(page.GetWebPage(Assistant.KenshuUrl, out err));
+                List<string> tmpUrls = page.GetWebPageUrls(sb.ToString());
+                // Linked pages are appended after the listing page, in the order GetWebPageUrls
+                // returned them. A pause or stop abandons the scan between pages, so PageParse
+                // never sees a partly downloaded set.
+                foreach (string url in tmpUrls)
+                {
+                    if (WebUpdatedScanService.cancelRequested)
+                    {
+                        WebUpdatedScanService.lastScanCompleted = false;
+                        return;
+                    }
+                    sb.Append(page.GetWebPage(url, out err));
+                }
+
+                PageParse pageParse = new PageParse(sb.ToString());
+                pageParse.GetPageUpdatedLinks();
+                WebUpdatedScanService.lastScanStarted = started;
+                WebUpdatedScanService.lastScanCompleted = true;
+            }
+            finally
+            {
+                WebUpdatedScanService.scanIdle.Set();
+                Monitor.Exit(WebUpdatedScanService.scanLock);
+            }
+        }
+
+        /// <summary>
+        /// Stops further ticks, asks a running scan to give up before its next page, and waits
+        /// until no scan is running, asking the service manager for more time while it waits.
+        /// </summary>
+        private void HaltScans()
+        {
+            WebUpdatedScanService.cancelRequested = true;
+            WebUpdatedScanService.timer.Change(Timeout.Infinite, Timeout.Infinite);
+            while (!WebUpdatedScanService.scanIdle.WaitOne(WaitSlice, false))
+                this.RequestAdditionalTime(WaitSlice * 2);
         }
     }
 }
